For Spanish contacts, the first address display line shows the street name, number, floor and staircase but silently drops the door, although the door is stored and sent with the address. Two flats on the same landing therefore look identical on screen. The first line should end with the door. It should be marked with the usual Spanish abbreviation "Pta." so that it cannot be mistaken for a floor or staircase. A door already typed with "Pta" or "Puerta" should not be marked twice. Addresses without a door must read exactly as they do today.

The first display line for a Spanish address is built from four values, ViaName, ViaNumber, Floor and Staircase, which are passed to GetFinalAddressString. Door is not among them, and the comment above the call says so outright: the value is posted but left out of the line. Someone can enter a door, have it sent, and never see it in the formatted address.

That matters because the door is often the only thing that separates two homes in a Spanish block. Take ViaName "Mayor", ViaNumber "5", a null Floor, Staircase "B" and Door "3". Today the line is "Mayor 5 B". With Door "4" it is also "Mayor 5 B". A reader cannot tell the two addresses apart, and nothing hints that a part is missing.

The smallest fix would be to add address.Door as a fifth element of the array, but the values are joined with plain spaces and no labels. An address with no floor and no staircase but Door "2" would give "Mayor 5 2", which is exactly what Floor "2" with no door gives. The line would carry more data and become misleading. So I want the door marked, and "Pta." is the ordinary Spanish abbreviation for it. Since this class serves Spanish addresses, a fixed Spanish label suits the text around it.

I considered labelling the floor and staircase as well. That would change the line for addresses that have no door at all, which is more than the need calls for, and once the door carries a mark it can no longer be taken for either of them. Putting the door last also follows the order in which the parts narrow down, and keeps the existing text as an unbroken start of the new line. The second line, with city, province and postcode, has no part in this and keeps its values and order.

Door is typed by people, so some stored values probably carry their own marking already. Blindly prefixing would turn "Pta. 3" into "Pta. Pta. 3". I therefore check whether the trimmed value begins with "Pta" or "Puerta", ignoring case, and if it does I show it as typed. The short form without the dot covers "Pta 3" and "PTA.3" too. The comparison is ordinal, so the device language cannot affect it, and that needs the System import for StringComparison. A door such as "Izq" gets the label and reads "Pta. Izq", which is still natural.

An empty door needs care, because a bare "Pta." at the end would be worse than nothing. A null, empty or whitespace-only door becomes an empty string before it reaches GetFinalAddressString. The existing comments describe that method joining a null Floor and an empty Province without leaving stray spaces, so an empty last element should behave the same way. The helper itself is not defined in these lines, so its treatment of a trailing empty element is worth confirming with a test. With the new lines the first example becomes "Mayor 5 B Pta. 3", and with a null Door it stays "Mayor 5 B".

The formatting sits in a small private static method next to the address methods, so GetAddressLine1 remains a single list of parts. It works on a local copy of the text and never assigns to the address, so a label shown on screen cannot find its way into the stored value. The comment above the call becomes false once the door appears, so it has to be rewritten, and the header gains a sentence about the door.

Tests should pin the labelled case, the null, empty and blank doors giving the same line as today, and a door typed as "puerta 3" appearing once and unaltered. One more should check that Floor "2" alone and Door "2" alone now give different lines, "Mayor 5 2" and "Mayor 5 Pta. 2". A final check that address.Door holds the same text after the call would guard the point about display only.

@@ -3,8 +3,10 @@
  * address into two display lines. An ES address is posted in via-based parts: ViaType, ViaName and
  * ViaNumber, then Floor, Staircase, Door, City and Province. Two invoice flags are sent only for
  * certain contact types. GetPostString reads Model, so a Contact must be passed to Attach first.
- * The address methods take only their Address argument.
+ * The address methods take only their Address argument. The first display line ends with the Door,
+ * which is labelled so that it does not read as a Floor or a Staircase.
  */
+using System;
 using Sage.BelviVan.VelbeLix.BDL.Helpers;
 
 namespace Sage.BelviVan.VelbeLix.BDL.Model.Contacts.Extensions
@@ -14,6 +16,16 @@
     /// </summary>
     public class ES : Extension
     {
+        /// <summary>
+        /// Label shown before the door in the first address line.
+        /// </summary>
+        private const string DoorLabel = "Pta.";
+
+        /// <summary>
+        /// Beginnings of a door value that already carries its own label.
+        /// </summary>
+        private static readonly string[] DoorPrefixes = { "Pta", "Puerta" };
+
         /// <summary>
         /// Leaves Model unset, so Attach must be called with a Contact before GetPostString.
         /// </summary>
@@ -84,10 +96,11 @@
 		/// <param name="address">Address.</param>
 		public override string GetAddressLine1(Address address)
 		{
-			// Door is posted but left out of this line. Example: ViaName "Mayor", ViaNumber "5", a
-			// null Floor and Staircase "B". The join gives "Mayor 5", then trims "Mayor 5 " back
-			// to "Mayor 5", and ends with "Mayor 5 B".
-			return GetFinalAddressString(new[] { address.ViaName, address.ViaNumber, address.Floor, address.Staircase });
+			// Door comes last and is labelled. Example: ViaName "Mayor", ViaNumber "5", a null
+			// Floor, Staircase "B" and Door "3". The join gives "Mayor 5", then trims "Mayor 5 "
+			// back to "Mayor 5", and ends with "Mayor 5 B Pta. 3". Without a Door it ends with
+			// "Mayor 5 B".
+			return GetFinalAddressString(new[] { address.ViaName, address.ViaNumber, address.Floor, address.Staircase, FormatDoor(address.Door) });
 		}
 
 		/// <summary>
@@ -101,5 +114,30 @@
 			// and Postcode "42001" gives "Soria 42001".
 			return GetFinalAddressString(new[] { address.City, address.Province, address.Postcode });
 		}
+
+		/// <summary>
+		/// Formats the door for display. The address itself is not changed.
+		/// </summary>
+		/// <returns>The labelled door, or an empty string when there is no door.</returns>
+		/// <param name="door">Door as entered.</param>
+		private static string FormatDoor(string door)
+		{
+			if (string.IsNullOrWhiteSpace(door))
+			{
+				return string.Empty;
+			}
+
+			// A door entered as "Pta. 3" or "puerta 3" is shown as typed, not labelled twice.
+			var trimmed = door.Trim();
+			foreach (var prefix in DoorPrefixes)
+			{
+				if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return trimmed;
+				}
+			}
+
+			return $"{DoorLabel} {trimmed}";
+		}
 	}
 }
